The collapsed row for the cell scale factors shows only a fixed label. To see the numbers a user has to expand it, and to change several they must edit the rows one by one. The collapsed row should show the factors as a list in the user's regional format and accept such a list typed back. Typed factors follow the same range and rounding rules as a single row, and a list whose length differs from the current one is refused. NaN, which the range check lets through today, should be refused in both places.

The converter has the numbers in hand when it is asked for text, but for a string destination it returns Strings.Factors whatever the value is. The collapsed row therefore carries no information about the label. Conversion also runs only outwards: there is a CanConvertTo that agrees to strings, and no counterpart that takes a string back in. Three factors of 1.5, 2 and 3 look exactly like three factors of 64.

The two halves belong together. If I make the row accept text but leave the fixed label, the user starts typing over a caption that is not valid input. If I show the numbers but do not read them, the row looks editable and is not. So the text that ConvertTo produces has to be the text that ConvertFrom understands, and both need to use the same separator and number format.

For the separator I use the culture's list separator, with a space after it for display. A hard-coded comma would clash with cultures that write 1,5 for one and a half; there the list separator is normally a semicolon, so the row reads 1,5; 2; 3 and parses without ambiguity. The converter can be handed a null culture, so both directions fall back to the current one. When parsing, the extra space does no harm, because NumberStyles.Float permits white space around each number.

The formatting itself goes into CellFactors, next to the floats it prints. The converter could rebuild the numbers from the public Factors array, but that holds whole tenths as integers, and I would rather print the stored display values than divide them back and depend on how they were converted. The method is internal, since only the converter needs it.

The rules for a typed factor already exist in the descriptor's SetValue: a value outside 0.5 to 64 is refused with the formatted range message, and an accepted one is rounded up to a multiple of 0.5. Copying the limits into the converter would give them two homes that can drift apart. Instead each parsed number goes through a CellFactorPropertyDescriptor and is read back from it. The descriptor keeps its value in itself and SetValue does not need a component, so this is safe with null, and the user sees the same message in either row.

Typing into a text row does bring one gap in that check closer to the surface. The present condition asks whether the value is below 0.5 or above 64, and NaN answers no to both, so it is not refused. Float parsing accepts the culture's NaN symbol, so the text can really produce it. Turning the condition round, so that a value must be at least 0.5 and at most 64, refuses NaN and gives every ordinary number the same answer as before, including 0.5 and 64 themselves. This also affects the single rows, which is right for a value that is not a usable scale factor.

Length needs its own rule. The adapter builds its CellFactors from one row of its data's factors, so the number of entries is probably tied to the cells in that row, and a longer or shorter list would not fit. When a context with a property descriptor is supplied, I read the current value and compare lengths before parsing anything. Without a context, or when the current value is not a CellFactors, there is nothing to compare with and the list is taken as typed. A mismatch raises a FormatException with the framework's own message; a more specific sentence would need a new string resource, and hard-coded English would sit badly beside the messages taken from Strings.

Take a current value of 1.5, 2 and 3 under US English. Today the row shows the fixed label; afterwards it shows "1.5, 2, 3". Typing "1.3, 2, 4" gives 1.5, 2 and 4, because 1.3 rounds up. Typing "0.4, 2, 3" raises the range message, "1.5, 2" is refused for its length, and "1.5, , 3" fails because the middle part is not a number.

Some behaviour stays deliberately as it is. A value that is not a CellFactors, null included, still converts to Strings.Factors, and destinations other than string still go to the base class. The adapter only names the converter in an attribute and uses the CellFactors type, so it needs no change. Whether its property can be set is worth checking, though it probably can, since the converter already supports creating instances.

Tests should pin the round trip under a culture with a decimal point and one with a decimal comma, using half-step values so that rounding does not disturb the comparison. Beyond that I want cases for 0.5 and 64 being accepted, 0.4, 64.5 and NaN being refused both in SetValue and through text, a wrong length with a context, the same list accepted without one, and null still giving the label.

@@ -4,8 +4,8 @@
  * call builds a fresh CellFactorPropertyDescriptor for every factor, and each descriptor holds its
  * own copy of the value. An edited value must lie between 0.5 and 64 and is rounded up to a
  * multiple of 0.5. CellFactorsObjectConverter then builds a whole new CellFactors from the
- * descriptors' values, looked up by the same bracketed names, and shows the collapsed value as one
- * fixed label.
+ * descriptors' values, looked up by the same bracketed names. It also shows the factors as a list
+ * in the collapsed row and reads such a list back when one is typed there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
             float fValue = (float)value;
             // Values outside 0.5 to 64 are refused with an exception that carries the formatted
             // range message. The unboxing cast above needs a boxed float and throws for any other
-            // type.
-            if (fValue < 0.5f || fValue > 64f)
+            // type. The check asks for a value inside the range, so NaN is refused as well.
+            if (!(fValue >= 0.5f && fValue <= 64f))
             {
                 throw new Exception(string.Format(Strings.sCellFactorRangeError, 0.5f, 64f));
             }
@@ -196,6 +196,20 @@
             return pdc;
         }
 
+        /// <summary>
+        /// Joins the factors in display units with the culture's list separator, for example
+        /// "1.5, 2, 3" in US English.
+        /// </summary>
+        internal string ToListText(CultureInfo culture)
+        {
+            string[] parts = new string[_factors.Length];
+            for (int i = 0; i < _factors.Length; i++)
+            {
+                parts[i] = _factors[i].ToString(culture);
+            }
+            return string.Join(culture.TextInfo.ListSeparator + " ", parts);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -236,6 +250,43 @@
             return new CellFactors(factors);
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads a list in the form ConvertTo writes. The list must be as long as the current value
+        /// when the context gives one.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            culture = culture ?? CultureInfo.CurrentCulture;
+            string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                CellFactors current = context.PropertyDescriptor.GetValue(context.Instance) as CellFactors;
+                if (current != null && current.Factors.Length != parts.Length)
+                    throw new FormatException();
+            }
+
+            float[] factors = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // SetValue applies the same range check and rounding as an edit of a single row.
+                CellFactorPropertyDescriptor factor = new CellFactorPropertyDescriptor(CellFactorPropertyDescriptor.GetPropertyName(i), null, 1f);
+                factor.SetValue(null, float.Parse(parts[i], NumberStyles.Float, culture));
+                factors[i] = (float)factor.GetValue(null);
+            }
+            return new CellFactors(factors);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -245,10 +296,15 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Every CellFactors shows the same fixed label in its collapsed row rather than its
-            // numbers.
+            // A CellFactors shows its numbers in the collapsed row, in the form ConvertFrom reads.
+            // Any other value, such as null, gets the fixed label.
             if (destinationType == typeof(string) )
+            {
+                CellFactors cellFactors = value as CellFactors;
+                if (cellFactors != null)
+                    return cellFactors.ToListText(culture ?? CultureInfo.CurrentCulture);
                 return  Strings.Factors;
+            }
             
             return base.ConvertTo(context, culture, value, destinationType);
         }
